Only the current course of the day and the one just before it can be looked up, so a screen that wants to show older results has no way to reach their leaderboards. Let callers ask for the end date and the leaderboard of a challenge any number of challenges back, with a weekend counting as a single challenge. Zero or less should mean the current one. Existing lookups must keep their answers.

GetPreviousCourseOfTheDayEndDate takes the current end date, goes back one day, and lets SkipSunday move a Sunday back one more, since no challenge ends on that day. GetPreviousLeaderboardId turns that one date into a leaderboard number. The step is fixed at one, so there is no public route to the challenge before last. RankingUI already asks for the previous leaderboard, and a ranking that goes further back would have to work out the dates itself.

Doing that outside is easy to get wrong, because days and challenges are not the same count. Suppose the current challenge ends on a Wednesday at noon. Today the previous end date is Tuesday noon, and that is as far as a caller gets. Subtracting three days by hand lands on Sunday, when nothing ends. Counting challenges instead gives Tuesday for one, Monday for two and Saturday for three, because the challenge that ends on Monday covers the whole weekend. With a current end on Monday, one back is Saturday, both now and afterwards.

I want the count to live beside the existing step, so I repeat that step: start from the current end date and, for each challenge, go back a day and apply SkipSunday with -1. Subtracting all the days at once and correcting for Sunday at the end would not do, since it ignores any Sunday crossed on the way: from Wednesday, four back would give Saturday rather than Friday. A closed formula over whole weeks is possible, but harder to read, and the counts a ranking needs are probably small. The two existing "previous" methods then become the case of one, which keeps a single definition of how challenges follow each other. The current end date is read once per call, before the loop, so a call made right at noon cannot mix two starting points.

A count of zero gives the current challenge. A negative count would mean a future one, which these lookups are not for; the loop simply does not run and the current challenge comes back. I state that in the summary rather than throw, as a ranking screen is better off with today's board than with an exception. The leaderboard lookup only computes a number, so it says nothing about whether anybody has scores there; a caller has to cope with an empty board.

Tests should pin that zero and a negative count equal the current end date and leaderboard, and that one equals both existing previous lookups. Because the start depends on the clock, the rest is best checked as properties: walking back over ten or so challenges, no end date falls on a Sunday, each is earlier than the one before, and the gap is two days exactly when the later one ends on a Monday and one day otherwise.

@@ -56,7 +56,21 @@
     /// <summary>When the challenge before the current one ended (the current one's start).</summary>
     public DateTime GetPreviousCourseOfTheDayEndDate()
     {
-        return SkipSunday(GetCourseOfTheDayEndDate().AddDays(-1), -1);
+        return GetPastCourseOfTheDayEndDate(1);
+    }
+
+    /// <summary>
+    /// When the challenge that many challenges before the current one ended: 1 is the previous
+    /// challenge, 0 or less the current one. A weekend counts as one challenge.
+    /// </summary>
+    public DateTime GetPastCourseOfTheDayEndDate(int challengesAgo)
+    {
+        DateTime end = GetCourseOfTheDayEndDate();
+        for (int i = 0; i < challengesAgo; i++)
+        {
+            end = SkipSunday(end.AddDays(-1), -1);
+        }
+        return end;
     }
 
     /// <summary>No challenge ends on a Sunday: such a date moves a day on (or back).</summary>
@@ -76,7 +90,16 @@
 
     public int GetPreviousLeaderboardId()
     {
-        return GetLeaderboardId(GetPreviousCourseOfTheDayEndDate());
+        return GetPastLeaderboardId(1);
+    }
+
+    /// <summary>
+    /// The leaderboard of the challenge that many challenges before the current one: 1 is the
+    /// previous challenge, 0 or less the current one. Nobody may have played it.
+    /// </summary>
+    public int GetPastLeaderboardId(int challengesAgo)
+    {
+        return GetLeaderboardId(GetPastCourseOfTheDayEndDate(challengesAgo));
     }
 
     /// <summary>The leaderboard of the last course of the day the player played (the current one when none).</summary>
